When a fusion would push the base card to its level cap, the preview calculation gives the same kind of result whether the materials just reach the cap or overshoot it by a long way. The exp beyond the cap is simply lost, and the fusion screens have no way to find out how much. Make that wasted amount available as a whole number for a given base card and material list: 0 when the cap is not reached, and never counting exp the base card already held. The existing level and percent results must stay exactly as they are.

The fusion preview pools the exp of the materials with what the base card already holds and works out how many levels that buys. When the next level to check, tmpNext, is greater than levelMax, the calculation stops and returns tmpLevel + 0.999f. At that moment expTotal still holds whatever was not spent on levels, and the return throws it away. The float says that the cap is reached, but not whether the player arrives there exactly or with a large excess.

Take a base card at level 9 with levelMax 10, no exp of its own, and a level 10 that costs 300. Materials worth 300 give 1.999. Materials worth 1000 also give 1.999, although 700 of that exp buys nothing. A screen that wants to suggest taking a card out of the selection cannot tell these two apart. With the new lines both selections still give 1.999 for the level result, while the surplus is 0 for the first and 700 for the second.

I cannot put the amount into the existing float. The fraction of GetMergLevelAndPercent means progress toward the next level, and 0.999 is chosen so that the leftover never looks like another level. CardListCtrl and MergMainTopBase both take that float from a base card and a material list, so its signature and meaning have to stay. A separate public query returning an int fits better, because exp is an int in this calculation and a caller can show it directly.

The alternative is a second method that pools the materials and walks the levels by itself. That would duplicate the attribute bonus, the truncation and the level costs, and the two copies could drift until the surplus contradicts the level shown beside it. I prefer to keep the one calculation, make it private, and let it hand back the surplus through an out parameter. GetMergLevelAndPercent then passes the float through and ignores the surplus, and GetMergSurplusExp does the reverse. The arithmetic that produces the float is not touched.

The base card's own exp needs care. If the card is already at levelMax, the check fires on the first pass with tmpLevel at 0, and expTotal still includes expNum. Suppose expNum is 40 and one material adds 300: the pool is 340, but the fusion wastes only 300, since the 40 was there before. So I record the material share right after the materials are summed, as expTotal minus expNum, and report the smaller of that share and the leftover. This gives 300 here, and the level result remains 0.999. In the level 9 example the share is 1000 and the leftover 700, so the cap on the share changes nothing.

Every path that does not reach the cap should report 0. The out parameter must be assigned before any return anyway, so I set it to 0 as the first statement, ahead of the null check on the base card. Only the branch for the level cap overwrites it. A null base card therefore gives 0 from both public methods, and a selection that stops partway to a level also reports no surplus, which is right because that exp still counts as progress.

The opening comment of the file says that the fusion helpers return floats and describes two of them. That stops being true once one of them returns an int, so the description has to cover the third result as well. The comment at the level cap should also say that the leftover is now reported instead of just being hidden. The worked example above GetMergLevelAndPercent stays valid where it is, since the public method keeps its contract.

A test should pin the boundary first: a pool that exactly pays for the last level gives a surplus of 0, and one more point of exp gives 1, with the float at the same value both times. It should then cover a base card already at levelMax with nonzero expNum, where only the material exp may be counted, and a selection that falls short of the cap, where the surplus is 0. The 1.125 example in the comment makes a good check that the level result is unchanged. Showing the number on the fusion screens is a later step for the callers.

@@ -1,8 +1,9 @@
 /*
  * Computes card fusion and growth results from master data, reached through the MasterStatus and
- * UserStatus singletons. The fusion helpers take a base card and a list of material cards and
- * return floats: one gives levels gained plus fractional progress, and the other gives a skill
- * growth value rounded up to one decimal. The growth helpers build a CardData whose performance
+ * UserStatus singletons. The fusion helpers take a base card and a list of material cards: one
+ * gives levels gained plus fractional progress as a float, one gives the material exp wasted at
+ * the level cap as an int, and one gives a skill growth value as a float rounded up to one
+ * decimal. The growth helpers build a CardData whose performance
  * and toughness are interpolated between the master default and max values for a level. The title
  * lookup resolves a card to its awakened master row and returns a series name, story text or an
  * empty string.
@@ -21,6 +22,33 @@
     /// </summary>
     public static float GetMergLevelAndPercent(CardData _baseCardData, System.Collections.Generic.List<CardData> _matCardDataList)
     {
+        int surplusExp;
+        return CardMainCalcUtil.CalcMergLevelAndPercent(_baseCardData, _matCardDataList, out surplusExp);
+    }
+
+
+    /// <summary>
+    /// Returns the material exp that is wasted because the base card reaches levelMax, or 0 when
+    /// the materials do not take it that far. Example: one level below the cap with expNum 0, a
+    /// last level needing 300 and materials worth 1000 give 700.
+    /// </summary>
+    public static int GetMergSurplusExp(CardData _baseCardData, System.Collections.Generic.List<CardData> _matCardDataList)
+    {
+        int surplusExp;
+        CardMainCalcUtil.CalcMergLevelAndPercent(_baseCardData, _matCardDataList, out surplusExp);
+        return surplusExp;
+    }
+
+
+    /// <summary>
+    /// Shared calculation behind GetMergLevelAndPercent and GetMergSurplusExp, so that the level
+    /// result and the surplus always come from the same exp total.
+    /// </summary>
+    private static float CalcMergLevelAndPercent(CardData _baseCardData, System.Collections.Generic.List<CardData> _matCardDataList, out int _surplusExp)
+    {
+        // Stays 0 on every path that does not reach levelMax.
+        _surplusExp = 0;
+
         if (_baseCardData == null)
         {
             return 0.0f;
@@ -59,6 +87,9 @@
             // 合計経験値
             expTotal += (int)((float)mergExp * attributeMult);
         }
+
+        // 素材から得た経験値のみ
+        int materialExp = expTotal - _baseCardData.expNum;
 
         // 上限チェック
         int plusExp = 0;
@@ -73,7 +104,9 @@
             if (tmpNext > _baseCardData.levelMax)
             {
                 // Reaching levelMax returns just under the next whole number, so the leftover exp
-                // never shows as a further level.
+                // never shows as a further level. It is reported as surplus instead, without the
+                // exp the base card already held.
+                _surplusExp = Mathf.Min(expTotal, materialExp);
                 return tmpLevel + 0.999f; // 上限レベルです。
             }
             MasterData.CardGrowType growType = Singleton<MasterStatus>.GetInstance().GetCardGrowType(_baseCardData.growType, tmpNext);
